When no main tasks are left, the main task tab goes wrong in two ways. The entries from the previous build stay on screen as if they were still open, and the random quiz tip picked for the maid is thrown away, so she only ever says the default line. An empty task list should give an empty page, and the tip should appear there as it does on the daily and achievement tabs. All the tabs should empty, place and re-enable their lists by the same rules, so they cannot drift apart again. Texts, tip odds and list positions stay as they are.

The visible fault sits in InitMainTaskUI. When mtList.Count is 0, the method sets the maid line, rolls the dice and returns. The code that empties mainTaskGrid comes after that return, so it never runs for an empty list. Whatever the previous build put into the grid is still there, and the player sees finished tasks on a page that should have none.

The second fault is in the same branch. RefreshMaidText is called with the maidText_04 line first, and only then does Dice(70) decide whether to fetch a quiz tip. The tip is stored in str, and the next statement is the return. Nothing reads str after that, so the tip is fetched, formatted and lost. The achievement and daily builds assign the default to str, let the tip overwrite it, and call RefreshMaidText afterwards, which shows what this branch is meant to do.

Both faults come from the same cause. The rebuild steps are written out separately for the main, achievement and daily grids: disable the grid, destroy and detach its children, fill it, move it to the top of the view, enable it. The choice between a default line and a tip is likewise written out three times. The main task copy has its steps in a slightly different order from the others, and that small difference is what breaks it.

The smallest repair would be to move the grid clearing above the empty check and swap two statements. That cures the symptoms but leaves three copies of a sequence whose order matters, and the next change to one of them can go wrong in the same way. I prefer to give the sequence one home and have every page go through it, since this class exists mainly to rebuild these lists.

I split the grid work into BeginGridRebuild and EndGridRebuild instead of one method that takes a list and a callback. The pages differ in what they do between the two steps: the achievement page filters by tab, and the daily page collects its own configs and resets a counter before adding items. A begin and end pair leaves that middle part in each builder as it reads today, and it needs no delegates or shared base type for the configs.

BeginGridRebuild keeps the present order: the grid is disabled first, each child is passed to Destroy, and then DetachChildren runs. The detach matters because Destroy only takes effect at the end of the frame. Without it, the old items would still be children when the new ones are laid out. The comment explaining this moves into the shared method, so it now covers all the grids and not only the main one.

EndGridRebuild takes the grid and a top offset. It reads the view size from the parent UIPanel, and it moves the grid only if the arrangement is Vertical and the pivot is Top, the same condition that each page tests now. Then it enables the grid. The offset has to be a parameter because the pages do not agree on it: the main and daily grids use 67 and the achievement grids use 65. I see no reason in the code to unify them, so each page passes its own number.

With a view 600 high, the present main and daily code gives a y of 600 * 0.5 - 67, which is 233, and the achievement code gives 300 - 65, which is 235. Through the shared method the same inputs give 233 and 235 again. The x and z values are taken from the current local position as before, so no list moves on any page.

For the maid line I add PickMaidLine, which takes the key of the default text and the dice value. If the dice call returns true, it returns the maidText_02 prefix plus the tip; otherwise it returns the default text. Both come wrapped in the common colour code and the closing "[-]". The achievement page passes maidText_01 and 70, and the daily page passes maidText_05 and 40, which are the values they use today. Returning a string instead of setting the label lets the daily page keep its separate done line and its single RefreshMaidText call.

Take a main task page that was last built with one task, which then leaves the current list, so mtList is empty on the next build. Suppose the dice call returns true. At present the label gets the maidText_04 line, the tip ends up in str and goes nowhere, and the grid keeps its one child. With the new code the label gets the maidText_02 prefix and the tip, and the grid has no children. If the dice call returns false, the label text is the same as today, but the grid is still emptied.

The early return has to go for this to work, and that needs care. The following block reads mtList[0] when curTC is null, and it is safe today only because the return guards it. I make it an else branch of the empty check, so an empty list can never reach the index. The loop over mtList then adds nothing, and EndGridRebuild places and enables a grid without children. I expect the UIGrid component to accept that without trouble, but it is worth confirming once in the editor.

The rebuild is also triggered from inside the list. MainTaskItem calls RefreshTab on this wrapper, so the item that asks for the rebuild can be one of the children being destroyed. That already happens today whenever tasks remain, and the deferred Destroy lets the item's own method finish. The difference is that it now also happens when the last task goes, which is exactly the case where the stale entry stayed behind. RefreshTab itself keeps its name and its shape, so the items that call it need nothing new.

Two comments would become false if I left them alone. The summary of InitMainTaskUI says that the method returns before the grid is touched and that the old items stay, so it has to describe the new result. The overview at the top of the class describes the rebuild pattern in terms of destroying and detaching, and it should name the two shared steps so that someone adding a page finds them.

A test should pin down the empty case first: build the main page with one or more tasks, make the current list empty, refresh, and check that mainTaskGrid has no children and is enabled. With the dice forced true, the label should hold the tip; with it forced false, the maidText_04 line. An empty list combined with a null curTC should build without an index error. Beyond that, one build of each page against a known view height, checking offsets of 67, 65 and 67, would guard the values that the pages now pass in.

@@ -3,8 +3,8 @@
  * in tagPages. Start translates the static labels and sets the toggles from
  * DailyTaskFrame.Instance.startPageIndex. After that, each toggle change goes through changeType
  * to RefreshPage, which shows one page and rebuilds its list. Every rebuild follows one pattern:
- * pick a line for the maid label, destroy and detach the old grid children, instantiate one prefab
- * per sorted config, then move the grid to the top of its panel's view. The daily page also fills
+ * pick a line for the maid label, empty the grid with BeginGridRebuild, instantiate one prefab per
+ * sorted config, then place and enable the grid with EndGridRebuild. The daily page also fills
  * a progress slider, using tasksDone, which the daily AddItem overload counts up.
  */
 using System;
@@ -182,9 +182,61 @@
 	}
 
 	/// <summary>
+	/// Returns the colored maid line for textKey. When the dice call with tipDice returns true, a
+	/// random chat quiz tip replaces that default line.
+	/// </summary>
+	string PickMaidLine(string textKey, int tipDice)
+	{
+		if (Sandbox.World.Dice(tipDice))
+		{
+			var wqc = App.Game.GDHolder.GetRandomChatQuiz();
+			return GameConfig.commonTextColorCode + App.StringResCtrl.GetMutiText("maidText_02") + wqc.Tip + "[-]";
+		}
+
+		return GameConfig.commonTextColorCode + App.StringResCtrl.GetMutiText(textKey) + "[-]";
+	}
+
+	/// <summary>
+	/// Disables the grid and empties it. The grid stays disabled while its children are swapped;
+	/// every call must be followed by EndGridRebuild once the new items are added.
+	/// </summary>
+	void BeginGridRebuild(UIGrid grid)
+	{
+		grid.enabled = false;
+
+		for (int i = 0; i < grid.transform.childCount; i++)
+		{
+			// Destroy takes effect only at the end of the frame. DetachChildren removes the old
+			// items from the grid at once, so they are not laid out with the new ones.
+			Destroy(grid.transform.GetChild(i).gameObject);
+		}
+		grid.transform.DetachChildren();
+	}
+
+	/// <summary>
+	/// Puts the top of a vertical, top-pivoted grid topOffset units below the top of its panel's
+	/// view, then enables the grid again. Grids with another layout keep their position.
+	/// </summary>
+	void EndGridRebuild(UIGrid grid, float topOffset)
+	{
+		Vector2 ps = grid.gameObject.FindInParents<UIPanel>().GetViewSize();
+
+		if (grid.arrangement == UIGrid.Arrangement.Vertical && grid.pivot == UIWidget.Pivot.Top)
+		{
+			Vector3 tppos = grid.transform.localPosition;
+			// For a view 600 high and an offset of 67, the y position is 300 - 67 = 233.
+			float tPosy = ps.y * 0.5f - topOffset;
+			grid.transform.localPosition = new Vector3(tppos.x, tPosy, tppos.z);
+		}
+
+		grid.enabled = true;
+	}
+
+	/// <summary>
 	/// Maid text comes first: the current main task's description, or the done text if it is
 	/// finished. If there is no current config, the text is the first sorted task's description.
-	/// With no tasks at all, it returns before the grid is touched, so the old items stay.
+	/// With no tasks at all, the text is the maidText_04 line or, after a 70 dice roll, a quiz tip,
+	/// and the grid is left empty.
 	/// </summary>
 	void InitMainTaskUI()
 	{
@@ -216,17 +268,9 @@
 
 		if (mtList.Count == 0)
 		{
-			RefreshMaidText(GameConfig.commonTextColorCode + App.StringResCtrl.GetMutiText("maidText_04") + "[-]");
-			if(Sandbox.World.Dice(70))
-			{
-				var wqc = App.Game.GDHolder.GetRandomChatQuiz();
-				str = GameConfig.commonTextColorCode + App.StringResCtrl.GetMutiText("maidText_02") + wqc.Tip + "[-]";
-			}
-			
-			return;
-		}
-
-		if (curTC == null)
+			RefreshMaidText(PickMaidLine("maidText_04", 70));
+		}
+		else if (curTC == null)
 		{
 			str = GameConfig.commonTextColorCode + mtList[0].Desc + "[-]";
 			RefreshMaidText(str);
@@ -235,35 +279,14 @@
 
 
 
-		// The grid stays disabled while children are swapped and is enabled again at the end.
-		mainTaskGrid.enabled = false;
-
-		for (int i = 0; i < mainTaskGrid.transform.childCount; i++)
-		{
-			// Destroy takes effect only at the end of the frame. DetachChildren removes the old
-			// items from the grid at once, so they are not laid out with the new ones.
-			Destroy(mainTaskGrid.transform.GetChild(i).gameObject);
-		}
-		mainTaskGrid.transform.DetachChildren();
+		BeginGridRebuild(mainTaskGrid);
 
 		foreach (MainTaskConfig info in mtList)
 		{
 			AddItem(info);
 		}
 
-		Vector2 ps = mainTaskGrid.gameObject.FindInParents<UIPanel>().GetViewSize();
-
-		if (mainTaskGrid.arrangement == UIGrid.Arrangement.Vertical && mainTaskGrid.pivot == UIWidget.Pivot.Top)
-		{
-			Vector3 tppos = mainTaskGrid.transform.localPosition;
-			// Puts the grid top 67 units below the top of the view; for a view 600 high, the y
-			// position is 300 - 67 = 233.
-			float tPosy = ps.y * 0.5f - 67;
-			mainTaskGrid.transform.localPosition = new Vector3(tppos.x, tPosy, tppos.z);
-		}
-
-
-		mainTaskGrid.enabled = true;
+		EndGridRebuild(mainTaskGrid, 67);
 	}
 
 	/// <summary>
@@ -288,28 +311,12 @@
 	{
 		DataSysUser us = (DataSysUser)App.Game.DataMgr.GetDataSys(DataSys.User);
 
-		string str = "";
-
-		str = GameConfig.commonTextColorCode + App.StringResCtrl.GetMutiText("maidText_01") + "[-]";
-
-		// When the dice call returns true, a random chat quiz tip replaces the default maid line.
-		if(Sandbox.World.Dice(70))
-		{
-			var wqc = App.Game.GDHolder.GetRandomChatQuiz();
-			str = GameConfig.commonTextColorCode + App.StringResCtrl.GetMutiText("maidText_02") + wqc.Tip + "[-]";
-		}
-		
-		RefreshMaidText(str);
+		RefreshMaidText(PickMaidLine("maidText_01", 70));
 
 		currentTab = tab;
 
-		achievementItemsGrid[tab-1].enabled = false;
-
-		for (int i = 0; i < achievementItemsGrid[tab-1].transform.childCount; i++)
-		{
-			Destroy(achievementItemsGrid[tab-1].transform.GetChild(i).gameObject);
-		}
-		achievementItemsGrid[tab-1].transform.DetachChildren();
+		UIGrid grid = achievementItemsGrid[tab-1];
+		BeginGridRebuild(grid);
 
 		var azList = App.Game.GDHolder.GetAllAchievement();
 		List<AchievementConfig> list = new List<AchievementConfig>();
@@ -328,18 +335,8 @@
 		}
 		
 
-		Vector2 ps = achievementItemsGrid[tab-1].gameObject.FindInParents<UIPanel>().GetViewSize();
-		
-		if (achievementItemsGrid[tab-1].arrangement == UIGrid.Arrangement.Vertical && achievementItemsGrid[tab-1].pivot == UIWidget.Pivot.Top)
-		{
-			Vector3 tppos = achievementItemsGrid[tab-1].transform.localPosition;
-			// Same top alignment as the task grids, but with a 65-unit offset.
-			float tPosy = ps.y * 0.5f - 65;
-			achievementItemsGrid[tab-1].transform.localPosition = new Vector3(tppos.x, tPosy, tppos.z);
-		}
-
-		
-		achievementItemsGrid[tab-1].enabled = true;
+		// Same top alignment as the task grids, but with a 65-unit offset.
+		EndGridRebuild(grid, 65);
 	}
 
 	void AddAchievementItem(AchievementConfig info, int tab)
@@ -370,24 +367,13 @@
 		}
 		else
 		{
-			str = GameConfig.commonTextColorCode + App.StringResCtrl.GetMutiText("maidText_05") + "[-]";
-			if(Sandbox.World.Dice(40))
-			{
-				var wqc = App.Game.GDHolder.GetRandomChatQuiz();
-				str = GameConfig.commonTextColorCode + App.StringResCtrl.GetMutiText("maidText_02") + wqc.Tip + "[-]";
-			}
+			str = PickMaidLine("maidText_05", 40);
 		}
 		
 
 		RefreshMaidText(str);
 
-		dailyTaskItemsGrid.enabled = false;
-
-		for (int i = 0; i < dailyTaskItemsGrid.transform.childCount; i++)
-		{
-			Destroy(dailyTaskItemsGrid.transform.GetChild(i).gameObject);
-		}
-		dailyTaskItemsGrid.transform.DetachChildren();
+		BeginGridRebuild(dailyTaskItemsGrid);
 
 
 		List<DailyTaskConfig> tmpList = new List<DailyTaskConfig>();
@@ -413,14 +399,7 @@
 			taskCounts++;
 		}
 
-		Vector2 ps = dailyTaskItemsGrid.gameObject.FindInParents<UIPanel>().GetViewSize();
-		if (dailyTaskItemsGrid.arrangement == UIGrid.Arrangement.Vertical && dailyTaskItemsGrid.pivot == UIWidget.Pivot.Top)
-		{
-			Vector3 tppos = dailyTaskItemsGrid.transform.localPosition;
-			float tPosy = ps.y * 0.5f-67;
-			dailyTaskItemsGrid.transform.localPosition = new Vector3(tppos.x, tPosy, tppos.z);
-		}
-		dailyTaskItemsGrid.enabled = true;
+		EndGridRebuild(dailyTaskItemsGrid, 67);
 
 		// Fraction of finished tasks: with 3 of 4 done, the value is 0.75 and the label reads
 		// "75%"; 2 of 3 gives "66.7%".
